When a level object names a Resources prefab but leaves out position, euler or scale, the game does not keep the prefab's own transform. It forces the origin, no rotation and unit scale instead. A prefab whose root is scaled or turned, such as a tree at scale 2 or a ramp rotated 90 degrees, comes out wrong whenever the level file does not repeat those values.

Wanted: a missing or too short field keeps the prefab's value, while fields that are given still win. Empty objects should still start at the origin with no rotation and unit scale.

CreateObject works out the transform before it knows whether a prefab exists. The position comes from ToVector(o.position, Vector3.zero) and the rotation from Quaternion.Euler(ToVector(o.euler, Vector3.zero)). Only after that does it load the prefab. It then passes pos and rot to Instantiate, sets position and rotation again, and sets localScale from ToVector(o.scale, Vector3.one). So the fallbacks are fixed constants. For an empty GameObject they match what Unity would do anyway. For a prefab they replace whatever the prefab's root carries.

The cause is simply the order and the constant fallbacks. ToVector already takes a fallback argument, so the fix is to give it the right one. I load the prefab first and then take the fallback from the prefab's root transform when there is one. Position falls back to the root's position, scale to its localScale, and rotation to its rotation. For an empty object, or when the resource is not found, the fallbacks stay Vector3.zero, Quaternion.identity and Vector3.one. Nothing changes for those objects.

Rotation needs its own branch. I could pass prefab.transform.eulerAngles as the fallback to ToVector and feed that to Quaternion.Euler. But that converts the quaternion to Euler angles and back, which adds float noise for no reason. A small IsVector helper answers whether the array is usable, using the same test ToVector already applies: not null and more than two entries. When it is usable I build the rotation from the given angles as today. When it is not, I use the prefab's rotation or Quaternion.identity directly. ToVector then calls IsVector itself, so the two cannot drift apart.

I also considered skipping the position, rotation and localScale assignments when a field is missing and letting Instantiate keep the prefab's values. That spreads the decision over more places, and the empty-object path would still need its defaults. Working out pos, rot and scale once, with the right fallbacks, keeps the rest of CreateObject unchanged. Instantiate still gets pos and rot, and the three assignments stay where they are.

Example one: a prefab whose root has localScale (2, 2, 2) and rotation euler (0, 90, 0), with an entry that gives only position [1, 0, 3]. Today that object ends up at (1, 0, 3) with identity rotation and scale (1, 1, 1). With the change it ends up at (1, 0, 3), rotated (0, 90, 0), at scale (2, 2, 2). Example two: an entry with resource "" and no transform fields. It gives zero, identity and one both today and after the change.

Edge cases. A field given explicitly, even [0, 0, 0] or [1, 1, 1], still overrides the prefab, because that is what the author wrote. An array of length two or less counts as missing, exactly as ToVector already treats it, so a broken entry now keeps the prefab's value instead of snapping to the origin. The created object has no parent, so assigning the prefab root's localScale gives the same world scale the prefab shows. A resource that fails to load keeps the existing warning and takes the empty-object defaults. Reading the transform of a loaded prefab asset is harmless, since nothing is written to it.

The comment on LevelObject only says that position, euler and scale are [x, y, z]. It is not false after the change, but it leaves out the new behaviour, and level authors read it to learn the format. I extend it to say that a missing or too short field keeps the prefab's value, or the origin, no rotation and unit scale for an empty object. The JSON format does not change. Existing level files load the same wherever they spell out all three fields. stackLevel keeps its signature, so the calls from RunLUA and the globals code behave as before.

A test should load a level against a prefab with a non-unit root scale and a non-identity root rotation. It should check three cases: an entry without scale or euler keeps them, an entry with explicit values overrides them, and an entry with a two-element array falls back to the prefab. A second case should confirm that an empty object without fields sits at the origin with identity rotation and unit scale.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// One object of a level file. position, euler and scale are [x, y, z]; resource names a
-        /// Resources prefab, "" for an empty object.
+        /// Resources prefab, "" for an empty object. A missing or too short position, euler or scale
+        /// keeps the prefab's own value, or the origin, no rotation and unit scale for an empty object.
         /// </summary>
         public class LevelObject
         {
@@ -100,18 +101,23 @@
 
         private GameObject CreateObject(LevelObject o)
         {
-            Vector3 pos = ToVector(o.position, Vector3.zero);
-            Quaternion rot = Quaternion.Euler(ToVector(o.euler, Vector3.zero));
             GameObject prefab = null;
             if (!string.IsNullOrEmpty(o.resource))
             {
                 prefab = Resources.Load(o.resource) as GameObject;
                 if (prefab == null) Debug.LogWarning("Resource not found: " + o.resource);
             }
+            // fields missing from the level keep the prefab's own transform
+            Transform template = prefab != null ? prefab.transform : null;
+            Vector3 pos = ToVector(o.position, template != null ? template.position : Vector3.zero);
+            Quaternion rot;
+            if (IsVector(o.euler)) rot = Quaternion.Euler(ToVector(o.euler, Vector3.zero));
+            else rot = template != null ? template.rotation : Quaternion.identity;
+            Vector3 scale = ToVector(o.scale, template != null ? template.localScale : Vector3.one);
             GameObject go = prefab != null ? Instantiate(prefab, pos, rot) : new GameObject();
             go.transform.position = pos;
             go.transform.rotation = rot;
-            go.transform.localScale = ToVector(o.scale, Vector3.one);
+            go.transform.localScale = scale;
             if (!string.IsNullOrEmpty(o.name)) go.name = o.name;
             if (!string.IsNullOrEmpty(o.tag)) go.tag = o.tag;
 
@@ -123,9 +129,14 @@
             return go;
         }
 
+        private static bool IsVector(float[] v)
+        {
+            return v != null && v.Length > 2;
+        }
+
         private static Vector3 ToVector(float[] v, Vector3 fallback)
         {
-            return v != null && v.Length > 2 ? new Vector3(v[0], v[1], v[2]) : fallback;
+            return IsVector(v) ? new Vector3(v[0], v[1], v[2]) : fallback;
         }
     }
 }
